When a tab item is dragged over the near half of either direct neighbour, the control still shows the drop indicator and accepts the drop, although dropping there puts the item back where it already is. The user is promised a move that does not happen. Such positions should behave like hovering over the dragged item itself: no indicator and no drop offered. An indicator painted earlier must also disappear from the screen as soon as the pointer reaches any position of this kind, including the dragged item itself. Real moves and text dragged from elsewhere must behave as today.

NotifyDragOver currently knows only one position where a drop is pointless: the dragged item itself. It compares the text in the data object with hitInfo.Layout.Unique, and if they match it sets e.Effect to None and the DragState to OverMyself. For every other item it sets OverAllowedDropOther and shows the indicator on the side nearer to the pointer. The nearer side is worked out only after that decision, so it cannot influence whether a drop is offered.

That misses two positions. A drop places the dragged item before or after the hit item. Placing an item before its right neighbour, or after its left neighbour, gives exactly the order that already exists. The user sees an indicator, releases the button, and nothing moves. An indicator is only useful if it announces a change, so these two half-items should count as part of the dragged item's own place.

A concrete case shows the gap. Suppose the dragged item has Index 2 and the pointer is over the item with Index 3, whose rectangle runs from Left 100 to Right 200 in client coordinates. At X 120, relativePosLeft is 20 and relativePosRight is 80, so the side is LeftOfItem. Today the indicator appears between items 2 and 3, where the dragged item already ends. With the new check, the left side of a hit item is pointless when its Index is 2 + 1, which is 3, so the effect becomes None and no indicator is shown.

The other half of the same item has to stay a real target. At X 170 the distances are 70 and 30, so the side is RightOfItem. For that side the pointless neighbour is the one with Index 2 - 1, which is 1, and the hit item has Index 3. The check therefore answers false, and the indicator appears on the right of item 3 as it does now. At exactly X 150 both distances are 50, the strict comparison fails, and the side is still RightOfItem, so the middle pixel continues to offer a move.

To make the decision I need the side before the branch in NotifyDragOver, so the calculation has to move up. The same calculation also stands in NotifyDragDrop, with the same rectangle, the same PointToClient call and the same comparison. I put it into one private method, getDropSide, and call it from both places. This matters for more than tidiness: the hover now decides whether a drop is allowed based on the side, so the hover and the drop must never disagree about which side it is.

The decision itself goes into a second private method, wouldKeepOrder. An alternative is to let the hover show the indicator as before and have the drop handler ignore a move to the same place. That would leave the actual complaint untouched, because the misleading part is what the user sees before releasing the button. Computing the full insertion position during the hover would also work, but comparing the hit item's Index with a direct neighbour says the same thing more plainly and leaves the insertion code alone.

The method keeps the existing self check first, including the requirement that the text is not empty. Next it requires the text to match the Unique of _draggingItem before it looks at neighbours. Text dragged in from another source does not describe this item, and _draggingItem can still be set from an earlier drag, as its comment says. Without the match, foreign text could lose its drop effect beside an item that has nothing to do with it. When _draggingItem is null, the conditional access yields null, non-empty text does not equal it, and the method returns false before reading Index.

The ends of the row need no special treatment. For the item with Index 0, the right-side comparison looks for Index -1, which no item carries, so only the left side of the item with Index 1 is pointless. For the last item, the left-side comparison looks for an Index one past the end, which is equally impossible. All of this relies on Index matching the order of the items, and the header says that every Index is renumbered on drop.

Repainting needs a change as well. The Refresh call in NotifyDragOver currently sits at the end of the branch that shows the indicator, so the branch that hides it does not reach that call. If the pointer moves from the right half of item 3 to its left half, the flag would be cleared while the old indicator stays painted. I move the call behind both branches. Hovering over the dragged item itself then repaints too, which clears a leftover indicator there. The cost is the same repaint per DragOver that hovering over other items already causes.

Releasing the button over a pointless position now ends differently. Windows Forms does not raise DragDrop when the last effect is None; the target gets DragLeave instead, and the control forwards that to NotifyDragLeave. So _draggingItem is not cleared by NotifyDragDrop in this case, exactly as already happens after a release over the item itself. The next press sets it again. I adjust the field's comment so that it covers this ending. I set DragState to OverMyself here because the position counts as the item's own place and OverAllowedDropOther would be untrue.

The drag cursor probably follows the effect through NotifyGiveFeedback, so the user should see the refusal there as well, but that is worth checking by hand. The IndicatorLocation property is still written only when the indicator is shown or a move is carried out, and the control reads it only while DragIndicatorVisible is true, so painting never depends on a side that belongs to a refused position.

Tests should fix both neighbours and both halves. With the dragged item at Index 2, the left half of item 3 and the right half of item 1 must give None and a hidden indicator, while the right half of item 3 and the left half of item 1 must still show it. One case should move from an accepted half to a refused one and check that the control repaints. Another should drag foreign text beside a remembered item and confirm that the drop is still offered.

@@ -3,7 +3,8 @@
  * records that item and the start point, and selects the item. Once the pointer moves farther than
  * DimensionInfos.DragDelta on either axis, a drag starts that carries the item's Unique string as
  * text. While the drag passes over items, the controller sets the drop effect, the dragged item's
- * DragState and the DragIndicatorInformation that the owner paints from. On drop it moves the item
+ * DragState and the DragIndicatorInformation that the owner paints from. Where a drop would leave
+ * the order as it is, no drop is offered and no indicator shows. On drop it moves the item
  * before or after the hit item, renumbers every Index and hands the new array back through the ref
  * parameter.
  */
@@ -30,7 +31,7 @@
         private Point _draggingStartPoint;
         /// <summary>
         /// Set on press and cleared only at the end of NotifyDragDrop, so it stays set after a drag
-        /// that leaves the control without dropping.
+        /// that leaves the control or ends where no drop is offered.
         /// </summary>
         private BackendTabItemWrapper _draggingItem;
 
@@ -109,20 +110,7 @@
                 {
                     // Hält die Information, auf welcher Seite des Items gedroppt wird, also, ob voher einfügen oder danach einfügen.
 
-                    Rectangle ourItemRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
-                    Point mouseDropPoint = _owner.PointToClient(new Point(e.X, e.Y));
-                    int relativePosLeft = mouseDropPoint.X - ourItemRect.Left;
-                    int relativePosRight = ourItemRect.Right - mouseDropPoint.X;
-                    // The side is the item edge the pointer is closer to; a pointer exactly in the
-                    // middle counts as the right side.
-                    if (relativePosLeft < relativePosRight)
-                    {
-                        DragIndicatorInformation.IndicatorLocation = DragIndicatorLocation.LeftOfItem;
-                    }
-                    else
-                    {
-                        DragIndicatorInformation.IndicatorLocation = DragIndicatorLocation.RightOfItem;
-                    }
+                    DragIndicatorInformation.IndicatorLocation = getDropSide(e, hitInfo);
 
                     var itemsNew = infos.ToList();
 
@@ -169,6 +157,40 @@
             _owner.Refresh();
         }
 
+        /// <summary>
+        /// Returns the side of the hit item that a drop at the pointer position refers to. It is
+        /// the item edge the pointer is closer to; a pointer exactly in the middle counts as the
+        /// right side.
+        /// </summary>
+        private DragIndicatorLocation getDropSide(DragEventArgs e, HitTestResult hitInfo)
+        {
+            Rectangle ourItemRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
+            Point mouseDropPoint = _owner.PointToClient(new Point(e.X, e.Y));
+            int relativePosLeft = mouseDropPoint.X - ourItemRect.Left;
+            int relativePosRight = ourItemRect.Right - mouseDropPoint.X;
+            return relativePosLeft < relativePosRight
+                ? DragIndicatorLocation.LeftOfItem
+                : DragIndicatorLocation.RightOfItem;
+        }
+
+        /// <summary>
+        /// True if dropping on the given side of the hit item would leave the dragged item where it
+        /// is: over the item itself, or over the half of a direct neighbour that borders on it.
+        /// </summary>
+        private bool wouldKeepOrder(string unique, HitTestResult hitInfo, DragIndicatorLocation side)
+        {
+            if (string.IsNullOrEmpty(unique)) return false;
+            if (unique == hitInfo.Layout.Unique) return true;
+
+            // Text from another source says nothing about the item remembered here.
+            if (unique != _draggingItem?.Unique) return false;
+
+            int neighbourIndex = side == DragIndicatorLocation.LeftOfItem
+                ? _draggingItem.Index + 1
+                : _draggingItem.Index - 1;
+            return hitInfo.Layout.Index == neighbourIndex;
+        }
+
         public void NotifyDragEnter(DragEventArgs e, HitTestResult hitInfo)
         {
             if (hitInfo.Layout != null)
@@ -189,9 +211,10 @@
             if (hitInfo.Layout != null)
             {
                 string unique = e.Data.GetData(typeof(string)) as string;
-                // Over the dragged item itself there is no indicator and no drop effect; over any
-                // other item the indicator shows on the nearer side.
-                if (!string.IsNullOrEmpty(unique) && unique == hitInfo.Layout.Unique)
+                DragIndicatorLocation side = getDropSide(e, hitInfo);
+                // Where a drop would not move the item there is no indicator and no drop effect;
+                // over any other position the indicator shows on the nearer side.
+                if (wouldKeepOrder(unique, hitInfo, side))
                 {
                     e.Effect = DragDropEffects.None;
                     if (_draggingItem != null) _draggingItem.DragState = DragState.OverMyself;
@@ -205,22 +228,12 @@
 
                     DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
                     DragIndicatorInformation.DragIndicatorVisible = true;
-
-                    Rectangle ourItemRect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
-                    Point mouseDropPoint = _owner.PointToClient(new Point(e.X, e.Y));
-                    int relativePosLeft = mouseDropPoint.X - ourItemRect.Left;
-                    int relativePosRight = ourItemRect.Right - mouseDropPoint.X;
-                    if (relativePosLeft < relativePosRight)
-                    {
-                        DragIndicatorInformation.IndicatorLocation = DragIndicatorLocation.LeftOfItem;
-                    }
-                    else
-                    {
-                        DragIndicatorInformation.IndicatorLocation = DragIndicatorLocation.RightOfItem;
-                    }
-
-                    _owner.Refresh();
-                }
+                    DragIndicatorInformation.IndicatorLocation = side;
+                }
+
+                // Needed after both branches, so that an indicator painted earlier disappears when
+                // the pointer reaches a position without one.
+                _owner.Refresh();
             }
         }
 
